The unexpected-error dialog shows whatever text it is given as one undifferentiated paragraph. That text is normally a full exception dump, so the sentence saying what went wrong sits in the same type as dozens of stack frames, and the underlying cause is buried among them.

Make such text readable at a glance: each exception in the chain should start on its own line and stand out, and stack trace lines should look like a trace and stay legible when they wrap. No wording may be lost, nothing may be interpreted as markup, and a message without a stack trace should look as it does today.

The constructor builds the document in the simplest way possible: one `FlowDocument`, one `Paragraph`, one `Run` holding the whole message. That is right for a sentence and poor for an exception dump. At startup the program passes `e.Exception.ToString()` to this class, so the dump is the normal case and the short sentence is the unusual one.

The cause is that the text has a structure the document never reflects. An exception's text has two kinds of line: those naming an exception with its message, and those belonging to the stack trace. With everything in a single run there is nowhere to hang a different weight, font or indent, so no styling from outside could tell the two apart either.

One option is to take an `Exception` instead of a string and walk `InnerException`. That would give cleaner data, but the constructor accepts a string and its caller passes one, so the useful work would wait on changes elsewhere. Reading the string keeps the constructor as it is and improves what is already being passed in. The price is that I have to recognise lines by their shape.

For the shape, looking for the word "at" is tempting but wrong, because the framework can translate it along with the rest of its messages. The indent is steadier: frames begin with three spaces, and so does the line closing an inner exception's trace. A rethrown exception can also carry an unindented separator beginning with three dashes and a space. So `IsTraceLine` accepts either three leading spaces or that dash prefix, compared ordinally, and never depends on a translated word.

The chain of causes needs separate care. Depending on the runtime, an inner exception follows " ---> " on the same line as the outer one, or on a new line that begins with that marker. I want both to come out alike, so `SplitAtCauses` breaks a line wherever the marker occurs after the current start and keeps the marker at the front of the next piece. Because the search starts one character past that point, a line already beginning with the marker is not split into an empty piece and itself.

Take the message "System.InvalidOperationException: Load failed ---> System.IO.IOException: Disk full", followed by the lines "   at A.Read()", "   --- End of inner exception stack trace ---" and "   at A.Load()". Under the present lines that is one paragraph with one run containing all of it. Under the new ones it is five paragraphs: "System.InvalidOperationException: Load failed" in bold, " ---> System.IO.IOException: Disk full" in bold, then three trace paragraphs in the fixed-width font. The disk problem now sits on the second line, in bold, instead of in the middle of the first.

Take "Settings are missing" instead. Today it gives one paragraph with one plain run, and it still does, because no line qualifies as a trace line and `Array.FindIndex` returns -1. The same branch covers an index of 0: text that opens with something resembling a frame is not the text of an exception, which begins with a type name, so I leave it plain. An empty message splits into one empty line and therefore still yields an empty paragraph. A null is treated as empty for the split only, and `Run` receives the original value exactly as before.

The trace paragraphs get three things. A fixed-width font marks them as technical detail. A left margin of 32 paired with a first-line indent of -32 makes a wrapped frame hang under its own start, so the eye can find where the next one begins. Left alignment is set explicitly because a flow document may be justified by its style or its host, and stretched gaps inside a long method signature are hard to read. I leave size and colour alone, since fixed values could clash with whatever theme the dialog probably uses.

Every paragraph in the structured layout has zero margin on the sides where I set no indent. With the usual paragraph spacing, a thirty-frame trace would grow far taller than the same text is now. Blank lines inside a multi-line message are kept as empty paragraphs, so the original spacing survives. They fall on the exception side of the test, which makes no visible difference because they hold no characters.

The recognition can be fooled. An exception message of several lines may contain one indented by three spaces, and it will be set as a trace line; a message containing " ---> " will gain a line break there. I accept both, because the worst outcome is a line in the wrong style, with its characters intact. The text still goes only into `Run` objects, so angle brackets in generic type names remain literal. Copying from the dialog may give an extra line break before a cause, which is a fair trade for being able to see it.

Two comments have to move with the behaviour. The header describes the message simply as plain text in a document, and the constructor comment says that everything goes into one run in one paragraph; neither would be accurate for exception text. I also want the `Document` property to say what a reader will find in it, since anything that walks its blocks can no longer assume there is just one.

Tests should look at the blocks rather than at rendering. They should pin the five paragraphs of the example with their weights and fonts, the same pieces when the cause begins a new line, a single unstyled paragraph for a message with no trace, and an empty one for an empty message. A case with a translated frame word would protect the choice of indent over vocabulary, and one with mixed line endings would protect the split. Since these are WPF objects, the tests probably want an STA thread.

@@ -1,6 +1,8 @@
 /*
- * Backs the dialog for an unexpected error. The message is shown as plain text inside a
- * FlowDocument, and the title comes from a localised resource, with a fixed fallback if the lookup
+ * Backs the dialog for an unexpected error. The message is shown as literal text inside a
+ * FlowDocument: the text of an exception has its exceptions in bold and its stack trace in a
+ * fixed-width font, and any other text is one plain paragraph.
+ * The title comes from a localised resource, with a fixed fallback if the lookup
  * throws. OpenLinkCommand opens the system handler for a mailto link, but only when the address
  * host is the fixed domain or one of its subdomains. Failures in the title lookup and in the link
  * handling are logged and swallowed, so neither can stop the dialog.
@@ -8,8 +10,10 @@
 using Applications.Core;
 using Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace EvsaNia.ViewModels
 {
@@ -19,6 +23,15 @@
         /// This label is what the log lines carry, and it differs from the type name.
         /// </summary>
         private string _className = "ErrorDialogViewModel";
+
+        /// <summary>
+        /// Stands before each inner exception in the text of an exception.
+        /// </summary>
+        private const string CauseMarker = " ---> ";
+
+        private static readonly string[] LineEnds = { "\r\n", "\r", "\n" };
+
+        private static readonly FontFamily TraceFont = new FontFamily("Consolas, Courier New");
 
         public UnhandledErrorDialogContext(string message = "") : base(message, MessageType.None, ResultSelectionOptions.Ok, DialogResult.OK)
         {
@@ -36,18 +49,76 @@
                 DialogTitle = "Zenvivan™ Diagnostics - Unexpected Error";
                 global::Common.MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception occurred while fetching resource for Unexpected Error Dialog Title ", _className, "UnhandledErrorDialogContext", null, null, ex), LogLevel.ERROR);
             }
-            // The message goes into one Run in one Paragraph, so it is shown as literal text and
-            // is not parsed as markup. An empty message gives an empty paragraph.
-            document = new FlowDocument();
-            var para = new Paragraph();
-
-            para.Inlines.Add(new Run(message));
-
-            document.Blocks.Add(para);
+            // The message only ever goes into Run objects, so it is shown as literal text and is
+            // not parsed as markup.
+            document = BuildMessageDocument(message);
 
             OpenLinkCommand = new RelayCommand(ExecuteOpenLinkCommand);
 
             global::Common.MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFO, "Exiting ", _className, ViewModelType));
+        }
+
+        /// <summary>
+        /// Lays out the text of an exception so that the exceptions stand out from the stack trace.
+        /// Text without a stack trace stays one plain paragraph, which is empty for an empty message.
+        /// </summary>
+        private static FlowDocument BuildMessageDocument(string message)
+        {
+            var result = new FlowDocument();
+            string[] lines = (message ?? string.Empty).Split(LineEnds, StringSplitOptions.None);
+
+            // The text of an exception starts with a type name, never with a trace line.
+            if (Array.FindIndex(lines, IsTraceLine) <= 0)
+            {
+                result.Blocks.Add(new Paragraph(new Run(message)));
+                return result;
+            }
+
+            foreach (string line in lines)
+            {
+                if (IsTraceLine(line))
+                {
+                    // The negative indent makes a wrapped line hang under its own start.
+                    result.Blocks.Add(new Paragraph(new Run(line))
+                    {
+                        FontFamily = TraceFont,
+                        Margin = new Thickness(32, 0, 0, 0),
+                        TextIndent = -32,
+                        TextAlignment = TextAlignment.Left
+                    });
+                    continue;
+                }
+
+                foreach (string part in SplitAtCauses(line))
+                {
+                    result.Blocks.Add(new Paragraph(new Run(part)) { FontWeight = FontWeights.Bold, Margin = new Thickness(0) });
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Goes by the indent and the dashes, because the words in a stack trace can be localised.
+        /// </summary>
+        private static bool IsTraceLine(string line)
+        {
+            return line.StartsWith("   ", StringComparison.Ordinal) || line.StartsWith("--- ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Breaks a line before each inner exception and keeps the marker with what follows it.
+        /// </summary>
+        private static IEnumerable<string> SplitAtCauses(string line)
+        {
+            int start = 0;
+            int marker;
+            while (start < line.Length && (marker = line.IndexOf(CauseMarker, start + 1, StringComparison.Ordinal)) > 0)
+            {
+                yield return line.Substring(start, marker - start);
+                start = marker;
+            }
+            yield return line.Substring(start);
         }
 
         private void ExecuteOpenLinkCommand(object obj)
@@ -88,6 +159,9 @@
         public System.Windows.Input.ICommand OpenLinkCommand { get; }
 
         FlowDocument document;
+        /// <summary>
+        /// The message as laid out for display. The text of an exception takes several paragraphs.
+        /// </summary>
         public FlowDocument Document
         {
             get
